A timer in TimerManager can only run or be removed. Code that needs to hold one for a while, such as a tip that should stay up while something else is on screen, has to remove it and add a new one. That starts the interval again from zero and forgets the firings already made.

Callers should be able to pause a pending timer and later let it go on from where it stopped, and to ask whether it is currently held. Pausing must be allowed at any time, also from inside a callback. Timers that nobody pauses must behave exactly as they do now.

A Timer carries its progress in two internal fields, Elapsed and FiredCount, and its only state flag is Removed. In Update, every timer that is not removed gets deltaTime added to Elapsed, and it is skipped for that frame only while Elapsed is below Interval. So a timer is either counting or gone, and nothing between those two states can be expressed.

The workaround open to a caller is Remove followed by a new AddTimerReturn. Callers already use that pair to restart a timer, for instance a bubble effect with an interval of 4 seconds, and for a restart it is right. For a hold it is wrong, because a new Timer begins with Elapsed and FiredCount at zero. A caller could shorten the new interval by hand, but then a repeating timer would keep the shortened interval for every later firing.

I add a Paused flag next to Removed, and Pause and Resume methods on TimerManager that set and clear it. Update tests the flag just before it adds deltaTime, so a paused timer is passed over with Elapsed untouched. The position matters: a test placed after the addition would still let time build up, and the timer could then fire as soon as it was resumed. Because a paused timer never reaches the firing code, FiredCount needs no handling of its own.

The other design I consider is to take a paused timer out of the timers list and put it back on resume. That would move it to the end of the list and so probably change the order in which timers fire within a frame. Worse, resuming a timer that had been removed in the meantime would put it back in the list, where Update would skip it every frame but never drop it. With a flag the timer keeps its place, and Remove works on a paused timer just as it does on a running one. Holding timers through the global time scale is no answer either, since that would affect far more than one timer.

Take a timer with an Interval of 4 that has an Elapsed of 3 when the caller wants to hold it for 10 seconds. Today, if it is left alone, it fires about 1 second into the hold. If it is removed and added again afterwards, it fires 4 seconds after the hold ends. With Pause and Resume, Elapsed stays at 3 for the whole hold and the timer fires about 1 second after Resume. Likewise, a timer with a RepeatCount of 5 and a FiredCount of 3 still has 2 firings left after a pause, whereas a recreated one would have 5.

Some cases need a decision. Both methods ignore null, as callers probably keep timer fields that are not always set. Pause and Resume do not nest: a second Pause changes nothing, and one Resume ends the hold. Calling either on a removed timer cannot make it run again, because neither touches Removed or the list. IsPaused also checks Removed, so a timer that was paused and then removed does not go on reporting itself as held. A paused timer stays in the list until someone resumes or removes it, so an owner that goes away must still call Remove.

Calls from inside a callback work at frame precision. If a callback pauses a timer whose turn has not yet come in the same Update, the flag is seen and that frame does not count. If it resumes such a timer, the whole deltaTime of that frame does count. That can be off by at most one frame, which I accept for timers that are driven by frames anyway. The existing signatures stay as they are, and Paused is false by default, so a timer that is never paused passes the new test and follows the same path as before.

Tests should pin down that Elapsed does not move while a timer is paused, and that after Resume the timer fires once the rest of its Interval has passed. They should also check that a repeating timer keeps its FiredCount across a pause, that Resume after Remove never leads to a firing, and that IsPaused is false both after Resume and after Remove. Finally, the class comments have to mention pausing, since the statement that a timer fires every Interval seconds no longer holds for one that has been paused.

@@ -6,7 +6,7 @@
 {
     /// <summary>
     /// One pending call of TimerManager: fires every Interval seconds until it has fired
-    /// RepeatCount times or is removed.
+    /// RepeatCount times or is removed. Time spent paused does not count.
     /// </summary>
     public class Timer
     {
@@ -17,12 +17,19 @@
         internal float Elapsed;
         internal int FiredCount;
         internal bool Removed;
+        internal bool Paused;
+
+        /// <summary>True while the timer is held by TimerManager.Pause and not removed.</summary>
+        public bool IsPaused
+        {
+            get { return Paused && !Removed; }
+        }
     }
 
     /// <summary>
     /// Frame-driven timers, ticked by GameDefine.Update once a frame. A timer fires its callback
     /// each time its interval has passed; after repeatCount firings (1 by default) it is dropped.
-    /// Remove may be called at any time, also from inside a callback.
+    /// Remove, Pause and Resume may be called at any time, also from inside a callback.
     /// </summary>
     public static class TimerManager
     {
@@ -48,6 +55,31 @@
             timers.Remove(timer);
         }
 
+        /// <summary>
+        /// Holds a timer: it stops counting and does not fire until Resume is called. The time
+        /// and the firings counted so far are kept. Calls do not nest.
+        /// </summary>
+        public static void Pause(Timer timer)
+        {
+            if (timer == null)
+            {
+                return;
+            }
+            timer.Paused = true;
+        }
+
+        /// <summary>
+        /// Lets a paused timer go on from where it stopped. Does not bring back a removed timer.
+        /// </summary>
+        public static void Resume(Timer timer)
+        {
+            if (timer == null)
+            {
+                return;
+            }
+            timer.Paused = false;
+        }
+
         public static void Update()
         {
             if (timers.Count == 0)
@@ -62,6 +94,12 @@
             {
                 Timer timer = current[i];
                 if (timer.Removed)
+                {
+                    continue;
+                }
+
+                // Checked before counting, so Elapsed stands still during a pause.
+                if (timer.Paused)
                 {
                     continue;
                 }
